The CURDATEDOC list window loses track of the windows opened from it. Asking for the filter again gives the data model a new filter model while an earlier filter window may still be open on the same data. The list can also be closed while an add/edit window is open, leaving that window without its list.

Only the newest filter window should remain, and it should close with the list. While an add/edit window is open, closing the list should be refused and that window brought to the front. Application exit and Windows shutdown must not be held up.

The form builds two kinds of window for its list. createFilterForm makes a fresh DefaultGridFilterModel, sets it on the data model and returns a new DefaultFilterForm. createAddForm returns a new CurDateDocAddEditForm for the given data model and row number. In both cases the new window goes straight out through the return statement, and the list keeps no reference to it. That is the root of the problem: nothing here can answer whether a filter or an edit window is still open.

For the filter, the missing reference matters because of the order of work. Each call puts a new filter model on dm. If a filter window from an earlier call is still on screen, it was built when dm held the earlier model, and that model has now been replaced underneath it. The user then sees two filter windows over one list, and only the newer one certainly matches what dm holds. Whether this can happen depends on how the base class shows the window, which still has to be checked; if it is shown modally, the user cannot ask for a second one and the new handling simply never has anything to close.

For the edit window the concern is work in progress. It receives the same dataModel as the list and the list's managerCoordinationSystem. If the list goes away first, the user is left typing into a window whose list is gone, and whatever saving does afterwards probably still goes through that model. I would rather keep the list alive until the edit window is finished with than guess how well the edit window manages alone.

So I let the list remember its windows: one field for the current filter form and a list of add/edit forms, since nothing in createAddForm limits it to one at a time. Both are initialised at their declaration, which in C# happens before the base constructor runs, so they are ready even if the base were to call one of the factory methods early. Every window gets the same FormClosed handler, which takes it off the books when it closes.

For the filter I considered handing back the already open form instead of making another. The method's caller expects a form it can show, and ShowDialog throws on a form that is already visible, as does Show with an owner. Closing the earlier form and returning a fresh one keeps the contract as it is: the caller always gets a newly built DefaultFilterForm. I close the old one before reading getCurrentFilterModel, so that anything the old window does to dm while closing happens first and the new model starts from the settled state.

For the edit windows I considered closing them together with the list. That risks throwing away unsaved input, and it relies on the edit form asking the right question on its way out. Refusing to close the list and activating the edit window loses nothing and shows the user what is in the way. Activate alone does not restore a minimised window, so I set its state back to Normal first; otherwise the list would seem to ignore the close button.

The refusal applies only when CloseReason is UserClosing. Application exit, Windows shutdown and the closing of an MDI parent carry other reasons and go on to the base method. A call to Close() from code also reports UserClosing, so it is refused too, which I find right, since the edit window is just as open then. When I refuse, I return before base.OnFormClosing, so that closing work hung on that event does not run for a window that stays.

Take a user who opens the filter twice without closing the first window. Today both forms exist, and dm holds the model from the second call. With the change the first form is closed before the second model is made, and openFilterForm refers to the second one. Now take an edit window opened with numRow 3, after which the user closes the list. Today nothing in this form objects. With the change e.Cancel becomes true and the edit window comes forward; once it is closed, the handler removes it and the next attempt closes the list and any open filter window.

A few corners need care. A form disposed without being closed never raises FormClosed and could stay in the list, so the check asks for IsDisposed as well as Visible; a form that was built but never shown does not block either. The handler clears openFilterForm only if the sender is that very form, so a late close of an older filter window cannot make the list forget the newer one. Should a filter window refuse to close, it stays open as it would today; I do not expect DefaultFilterForm to do that.

The signatures of both factory methods stay as they are, and createWindow, which the program registers as a delegate in its table of list windows, is not involved. Tests should pin down that a second createFilterForm call closes the first form and returns a different one, that a visible edit form makes a user close of the list come back cancelled, that the same close succeeds after the edit form is gone, that a WindowsShutDown reason is not cancelled by this form, and that closing the list closes its filter window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -11,6 +12,12 @@
         /// changes which name builds this form.
         /// </summary>
         public static string CURDATEDOC = "CURDATEDOC";
+
+        // Открытая форма фильтра этого списка или null
+        private Form openFilterForm = null;
+
+        // Открытые формы добавления-изменения этого списка
+        private readonly List<Form> openAddEditForms = new List<Form>();
 
         #region Конструкторы формы
 
@@ -42,6 +49,8 @@
         protected override Form createFilterForm(DataModel dm, DataGridView dgv
             , IManagerCoordinationSystem mcs)
         {
+            // An earlier filter window goes first: its filter model is replaced on dm below.
+            closeFilterForm();
             // The filter model is set on dm before DefaultFilterForm is built, so the form is
             // constructed against a model that already holds it.
             FilterModel fModel 
@@ -49,7 +58,9 @@
             //установка модели фильтра
             dm.setFilterModel(fModel);
             // Дать форму фильтра по умолчанию
-            return new DefaultFilterForm(dm, dgv, mcs);
+            openFilterForm = new DefaultFilterForm(dm, dgv, mcs);
+            openFilterForm.FormClosed += childForm_FormClosed;
+            return openFilterForm;
         }
 
 
@@ -86,11 +97,73 @@
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel
         , int numRow)
         {
-            return new CurDateDocAddEditForm(dataModel, numRow, managerCoordinationSystem);
+            CurDateDocAddEditForm addEditForm
+                = new CurDateDocAddEditForm(dataModel, numRow, managerCoordinationSystem);
+            addEditForm.FormClosed += childForm_FormClosed;
+            openAddEditForms.Add(addEditForm);
+            return addEditForm;
         }
 
 
         #endregion
 
+        #region Окна, открытые из списка
+
+        /// <summary>
+        /// Список не закрывается, пока открыта его форма добавления-изменения
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            foreach (Form form in openAddEditForms)
+            {
+                // Application exit and Windows shutdown have other reasons and are not held up.
+                if (e.CloseReason == CloseReason.UserClosing && !form.IsDisposed && form.Visible)
+                {
+                    e.Cancel = true;
+                    // Activate does not restore a minimized window.
+                    if (form.WindowState == FormWindowState.Minimized)
+                        form.WindowState = FormWindowState.Normal;
+                    form.Activate();
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Вместе со списком закрывается его форма фильтра
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closeFilterForm();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Закрыть форму фильтра, если она открыта
+        /// </summary>
+        private void closeFilterForm()
+        {
+            if (openFilterForm != null)
+            {
+                openFilterForm.Close();
+                openFilterForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Забыть закрытое окно
+        /// </summary>
+        private void childForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            openAddEditForms.Remove(form);
+            // A late close of an older filter window must not drop the newer one.
+            if (form == openFilterForm)
+                openFilterForm = null;
+        }
+
+        #endregion
+
     }
 }
